When a notification handler fails after the rows are written, the failure comes back as the same InternalServerError with the handler's bare exception that a failed save produces. Callers cannot tell that the data is already stored, and may retry and write it twice. A handler's own concurrency error is even reported as Conflict. Publishing failures should be reported in a way that states the changes were saved.

SaveEntitiesAsync gathers the domain events, calls SaveChangesAsync, clears the events on the tracked entities, and then calls _mediator.PublishAsync. All of this sits inside one try block, so any exception ends up in the same two catch clauses. If a handler throws InvalidOperationException("boom"), the caller gets DomainResponse.Failed(InternalServerError, ex), with ex being that bare "boom" exception. That is exactly what it would get if the INSERT itself had failed. The summary admits this: the failure is reported as InternalServerError "although the rows are already stored", and nothing in the response says so.

There is a worse case. A handler might save through its own context and hit a row version mismatch. Its DbUpdateConcurrencyException falls into the first catch and becomes Conflict. That tells the caller its own write lost a race, when in fact its write succeeded. A caller that reacts to Conflict by reloading and retrying, or to 500 by retrying, would repeat a write that is already committed. The events have also already been cleared, so they would not be published again either way.

My fix is to give publishing its own try/catch around the PublishAsync call. When that call fails, I return InternalServerError with a new InvalidOperationException. Its message says the changes were saved and how many events failed to publish, and it keeps the handler's exception as InnerException so no detail is lost. For the example above with two gathered events, the response carries the message "Changes were saved, but publishing 2 domain event(s) failed: boom", and the "boom" exception is its inner exception.

I considered a different status code, but a publishing failure is still a server-side failure, so InternalServerError stays. Changing DomainResponse to carry a separate flag would reach into the domain project, and wrapping the exception is enough to tell the two cases apart. I also chose not to re-publish or restore the cleared events. Doing that silently could run handlers twice, and the message makes the state clear.

Save failures do not change. DbUpdateConcurrencyException from SaveChangesAsync still returns Conflict with the original exception, and other save errors still return InternalServerError with the original exception. The success path still returns DomainResponse.Success. The summary comment has to be rewritten because it currently describes the old reporting. Tests should pin three things: a handler that throws produces InternalServerError with an InvalidOperationException whose InnerException is the handler's exception and whose rows are present in the database; a handler throwing DbUpdateConcurrencyException no longer yields Conflict; and a stale row version delete still yields Conflict with the unwrapped exception.

@@ -40,9 +40,11 @@
         }
 
         /// <summary>
-        /// Publishing comes after the write, so a failed save publishes nothing; a failure while
-        /// publishing is still caught and reported as InternalServerError although the rows are
-        /// already stored.
+        /// Publishing comes after the write, so a failed save publishes nothing. A failure while
+        /// publishing is reported as InternalServerError carrying an InvalidOperationException that
+        /// states the changes were already stored and wraps the handler's exception, so callers do
+        /// not mistake it for a failed save (or a handler's concurrency error for a Conflict of
+        /// their own) and write the same changes again.
         /// </summary>
         public async Task<DomainResponse> SaveEntitiesAsync(CancellationToken cancellationToken = default)
         {
@@ -61,7 +63,20 @@
                     entry.Entity.ClearDomainEvents();
                 }
 
-                await _mediator.PublishAsync(domainEvents);
+                try
+                {
+                    await _mediator.PublishAsync(domainEvents);
+                }
+                catch (Exception ex)
+                {
+                    // The rows are stored and the events already cleared at this point, so the
+                    // failure must not look like a failed save that a caller could simply retry.
+                    return DomainResponse.Failed(
+                        HttpStatusCode.InternalServerError,
+                        new InvalidOperationException(
+                            $"Changes were saved, but publishing {domainEvents.Count} domain event(s) failed: {ex.Message}",
+                            ex));
+                }
 
                 return DomainResponse.Success;
             }
